The QR encoder always writes text in byte mode, even when the text is only digits or only uppercase letters, digits and the few symbols QR's alphanumeric set allows. Such text then needs a larger symbol than it should, and long digit strings hit the "too long" error much earlier than the format allows. Text that is entirely numeric or entirely alphanumeric should use the denser QR mode, so it gets the smallest version that fits. Ordinary mixed or lowercase text, such as typical URLs, and empty text must encode exactly as today.

Today `Encode` turns the text into UTF-8 bytes, and `PickVersion(payload.Length)` finds the first version where 4 mode bits, an 8-bit length (16 at `MaxVersion`) and 8 bits per byte fit into `DataCodewords(v) * 8`. `BuildCodewords` then writes `bits.Put(4, 4)` (the byte-mode indicator), the length, and every byte as 8 bits. So the bit cost is fixed at 8 bits per byte whatever the content is. QR has two denser modes for restricted content. Numeric mode packs three digits into 10 bits. Alphanumeric mode packs two characters from a 45-character set into 11 bits. For all-digit text byte mode costs about 2.4 times as many bits as numeric mode, and for uppercase alphanumeric text about 1.45 times as many as alphanumeric mode.

Two concrete inputs show the gap. Seventeen digits cost 4 + 8 + 136 = 148 bits in byte mode, which is more than version 1's 128, so today they land in version 2, as the existing comment in `PickVersion` says. In numeric mode they become five 10-bit groups plus a 7-bit pair, 57 bits, and with a 4-bit indicator and 10-bit count the total is 71 bits, so version 1 is enough. A 30-character uppercase string costs 4 + 8 + 240 = 252 bits in byte mode. That exceeds version 2's 224, so it needs version 3 (352). In alphanumeric mode it costs 15 × 11 = 165 bits plus 4 + 9 of header, 178 in all, which fits version 2.

I am choosing one mode per symbol and not mixed segments. Splitting text into numeric, alphanumeric and byte runs is what a full encoder does. It needs a cost optimiser over segment boundaries and a list of segments through `BuildCodewords`. The stated design here is deliberately minimal, and the win for this program's inputs comes from whole-string detection. Because the rule is "every byte is a digit" or "every byte is in the 45-character set", the choice can run directly over the UTF-8 payload. Any multibyte UTF-8 sequence uses bytes of 0x80 and above, which cast to characters outside that set, so non-ASCII text falls to byte mode automatically. For the two restricted modes the byte count also equals the character count, so `payload.Length` stays the right length field for all three modes.

The empty string needs a decision. "All bytes are digits" is vacuously true for it, which would switch it to numeric mode and change the matrix for a null or empty text, which today encodes in byte mode at version 1. I keep an empty payload in byte mode so its output stays identical, and the existing comment in `Encode` that a null text encodes like an empty one and fits version 1 remains true.

The mode indicators become private constants with their real 4-bit values: 1 for numeric, 2 for alphanumeric, 4 for byte. Then `BuildCodewords` can simply `Put(mode, 4)`, and byte mode still writes the same 0100 as the literal `Put(4, 4)` did. The alphanumeric alphabet becomes a constant string in the standard order, digits, then A–Z, then space and `$%*+-./:`, so `IndexOf` yields the 0–44 code directly. Lowercase letters are not in the set, so a lowercase URL stays in byte mode.

The character-count field width depends on both mode and version: 10, 9 and 8 bits for versions 1–9, and 12, 11 and 16 for versions 10–26. The current code expresses the byte rule as `version >= MaxVersion ? 16 : 8` in two places. That only works because `MaxVersion` happens to be 10. I move this into one helper keyed on `version >= 10`, used both by the version search and by the stream writer, so they cannot disagree. For byte mode it gives exactly the widths used today for every version from 1 to 10.

`PickVersion` then takes the mode and the length and compares 4 + count bits + payload bits against capacity. The payload-bit helper gives 10 bits per full digit triple, plus 7 for a trailing pair or 4 for a single digit, in numeric mode. In alphanumeric mode it gives 11 per pair plus 6 for an odd last character, and in byte mode 8 per byte. For byte mode the comparison is the one the present loop makes, so byte-mode inputs pick the same version as before.

The error path must keep its existing text for byte mode. The message that quotes version 10 and 216 bytes is thrown unchanged when the mode is byte. For numeric and alphanumeric text I throw an `ArgumentException` of the same kind, in the same style, naming the character count, the mode and `MaxVersion`. I do not reuse the byte wording, because "216 bytes" would be wrong there. By my arithmetic the version 10 limits are 1728 data bits. Numeric mode leaves 1728 − 4 − 12 = 1712 bits, which is 171 triples, 513 digits. Alphanumeric mode leaves 1713 bits, which is 155 pairs plus one 6-bit single, 311 characters. Byte mode stays at 213 bytes under the existing formula.

Stream writing splits into two small helpers next to the Reed-Solomon code. The numeric writer walks the digits three at a time, builds the decimal value of each group, and writes 10, 7 or 4 bits. The largest value, 999, fits in 10 bits. The alphanumeric writer combines each pair as first × 45 + second, at most 44 × 45 + 44 = 2024, which fits in 11 bits, and writes a lone last character in 6 bits. Both use the existing `BitStream.Put`, which writes most significant bit first. That is the order QR expects.

Everything after the payload bits stays as it is: the terminator of up to four zero bits, the zero fill to a byte boundary, the 0xEC/0x11 padding, the block split, the RS remainders and the interleaving. These steps work on bit counts and bytes only and do not care which mode produced them. The `k != result.Length` consistency check also remains. Function patterns, placement, masking and format bits are untouched. The format bits encode only the error-correction level and mask, not the mode, so scanners learn the mode from the 4-bit indicator alone.

For callers the visible change is limited to inputs that are all digits or all alphanumeric. For those, `Encode` can now return a smaller `QrCode.Version` and a different matrix. Such inputs also no longer throw at the old byte-mode limit. The music panel probably encodes a lowercase URL, and the core test probably encodes a URL too. Both stay in byte mode and get identical output, though the exact URLs still have to be checked. Signatures are unchanged. `BuildCodewords` and `PickVersion` are private, so their new parameters affect no one outside.

Tests should pin the ISO reference case "01234567" at version 1. In numeric mode its stream starts 0001, then the count 0000001000, then 012, 345 and 67 as 10, 10 and 7 bits. That gives leading data codewords 0x10, 0x20, 0x0C, 0x56, 0x61, 0x80, then 0xEC, 0x11. Tests should also assert that seventeen digits now yield version 1, that a 30-character uppercase string yields version 2, and that "hello" and an empty string keep the version they had. The capacity boundaries belong in tests too: 513 digits should encode and 514 should throw, 311 alphanumeric characters should encode and 312 should throw, and the byte-mode message text should be unchanged.

Finally, the prose has to match the new behaviour. The file header says the UTF-8 byte count picks the version, the Chinese class summary says only byte mode is supported, and the `PickVersion` comment describes a single fixed header. Each of these now states the mode choice and its one-mode-per-symbol limit.

@@ -1,5 +1,6 @@
 /*
- * Turns text into a QR module grid. The UTF-8 byte count picks the smallest fitting version, and
+ * Turns text into a QR module grid. The UTF-8 bytes pick the densest single mode that can hold all
+ * of them (numeric, alphanumeric or byte), that mode's bit count picks the smallest fitting version, and
  * BuildCodewords makes padded data plus Reed-Solomon codewords interleaved across blocks. A Canvas
  * gets the function patterns before PlaceData fills the remaining cells. The Canvas Fn flags are
  * the shared state: they tell PlaceData which cells to skip and ApplyMask which cells to leave
@@ -14,11 +15,12 @@
 namespace FenreRen.Core.Qr
 {
     /// <summary>
-    /// 极简 QR 码编码器（Byte 模式 + 纠错级别 M + 版本 1~MaxVersion）。
+    /// 极简 QR 码编码器（数字 / 字母数字 / Byte 模式 + 纠错级别 M + 版本 1~MaxVersion）。
     /// 只管把一段文本变成 0/1 矩阵，不依赖任何图形库。
     ///
     /// 设计取舍：
-    /// - 只支持 Byte 模式（原文 UTF-8）。
+    /// - 整段文本只用一种模式：全是数字用数字模式，全在 45 字符集内用字母数字模式，
+    ///   否则用 Byte 模式（原文 UTF-8）。空文本仍走 Byte 模式。不做分段混合编码。
     /// - 纠错级别固定 M（15%）。
     /// - 版本上限 MaxVersion。
     /// - 掩码用枚举所有 8 种选罚分最低的一个。
@@ -26,6 +28,12 @@
     public static class QrEncoder
     {
         public const int MaxVersion = 10;
+        // Mode indicators, written as the first 4 bits of the data stream.
+        private const int ModeNumeric = 1;
+        private const int ModeAlphanumeric = 2;
+        private const int ModeByte = 4;
+        // Alphanumeric character set in code order; a character's index is its 0–44 value.
+        private const string AlnumChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
         /// <summary>
         /// Indexed by version, entry 0 unused. Each total is data codewords plus blocks ×
         /// EcPerBlock; for version 8 that is 2×38 + 2×39 = 154 data plus 4×22 = 88 error codewords,
@@ -95,10 +103,13 @@
         {
             // A null text encodes like an empty one, which fits version 1.
             byte[] payload = Encoding.UTF8.GetBytes(text ?? "");
-            int version = PickVersion(payload.Length);
+            // All-digit text uses numeric mode and text inside the 45-character set uses
+            // alphanumeric mode; anything else, including any non-ASCII byte, stays in byte mode.
+            int mode = DetectMode(payload);
+            int version = PickVersion(mode, payload.Length);
             // Each version adds 4 modules per side: version 1 is 21×21 and version 10 is 57×57.
             int size = 17 + 4 * version;
-            byte[] codewords = BuildCodewords(payload, version);
+            byte[] codewords = BuildCodewords(payload, version, mode);
             var canvas = new Canvas(size);
             DrawFunctionPatterns(canvas, version);
             PlaceData(canvas, codewords);
@@ -113,28 +124,90 @@
             return new QrCode(final, version, mask);
         }
 
-        private static int PickVersion(int byteLen)
+        /// <summary>
+        /// Picks one mode for the whole payload. The check runs on the UTF-8 bytes: multibyte
+        /// sequences use bytes of 0x80 and above, which are never digits or alphanumeric
+        /// characters, so for the two restricted modes the byte count is also the character count.
+        /// </summary>
+        private static int DetectMode(byte[] payload)
+        {
+            // An empty payload would count as numeric; it stays in byte mode so it encodes as before.
+            if (payload.Length == 0) { return ModeByte; }
+            bool numeric = true;
+            bool alnum = true;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                byte ch = payload[i];
+                if (ch < (byte)'0' || ch > (byte)'9') { numeric = false; }
+                // Digits are part of the alphanumeric set, so leaving it also rules out numeric.
+                if (AlnumChars.IndexOf((char)ch) < 0) { alnum = false; break; }
+            }
+            if (numeric) { return ModeNumeric; }
+            return alnum ? ModeAlphanumeric : ModeByte;
+        }
+
+        /// <summary>字符计数字段位数：版本 1~9 用短字段，版本 10~26 用长字段</summary>
+        private static int CountBits(int mode, int version)
+        {
+            bool large = version >= 10;
+            switch (mode)
+            {
+                case ModeNumeric: return large ? 12 : 10;
+                case ModeAlphanumeric: return large ? 11 : 9;
+                default: return large ? 16 : 8;
+            }
+        }
+
+        /// <summary>
+        /// Payload bits without the header: numeric packs 3 digits into 10 bits (a trailing pair
+        /// takes 7, a single digit 4), alphanumeric packs 2 characters into 11 bits (a single one
+        /// takes 6), and byte mode uses 8 bits per byte.
+        /// </summary>
+        private static int PayloadBits(int mode, int length)
+        {
+            switch (mode)
+            {
+                case ModeNumeric:
+                    return (length / 3) * 10 + (length % 3 == 2 ? 7 : length % 3 == 1 ? 4 : 0);
+                case ModeAlphanumeric:
+                    return (length / 2) * 11 + (length % 2) * 6;
+                default:
+                    return length * 8;
+            }
+        }
+
+        private static int PickVersion(int mode, int length)
         {
             for (int v = 1; v <= MaxVersion; v++)
             {
-                int countBits = v >= MaxVersion ? 16 : 8;
-                // The header is 4 mode bits plus a length field of 8 bits, or 16 at MaxVersion.
-                // For example, 17 bytes need 4 + 8 + 136 = 148 bits: too many for version 1's 16×8
-                // = 128, but within version 2's 224. A payload that fits no version throws.
-                if (4 + countBits + byteLen * 8 <= DataCodewords(v) * 8) { return v; }
-            }
-            throw new ArgumentException("内容太长：" + byteLen + " 字节，QR 版本 10（纠错 M）最多 216 字节");
-        }
-
-        private static byte[] BuildCodewords(byte[] payload, int version)
+                // The header is 4 mode bits plus a length field whose width depends on mode and
+                // version. For example, 17 bytes need 4 + 8 + 136 = 148 bits in byte mode: too many
+                // for version 1's 16×8 = 128. As 17 digits in numeric mode they need
+                // 4 + 10 + 57 = 71 bits and fit version 1. A payload that fits no version throws.
+                if (4 + CountBits(mode, v) + PayloadBits(mode, length) <= DataCodewords(v) * 8) { return v; }
+            }
+            if (mode == ModeByte)
+            {
+                throw new ArgumentException("内容太长：" + length + " 字节，QR 版本 10（纠错 M）最多 216 字节");
+            }
+            string modeName = mode == ModeNumeric ? "数字" : "字母数字";
+            throw new ArgumentException("内容太长：" + length + " 个字符（" + modeName + "模式），超出 QR 版本 " + MaxVersion + "（纠错 M）容量");
+        }
+
+        private static byte[] BuildCodewords(byte[] payload, int version, int mode)
         {
             // Capacity in bits, always a multiple of 8.
             int capacity = DataCodewords(version) * 8;
             // 1) 位流
             var bits = new BitStream();
-            bits.Put(4, 4); // Byte 模式
-            bits.Put(payload.Length, version >= MaxVersion ? 16 : 8);
-            for (int i = 0; i < payload.Length; i++) { bits.Put(payload[i], 8); }
+            bits.Put(mode, 4); // 模式指示符：数字 0001，字母数字 0010，Byte 0100
+            bits.Put(payload.Length, CountBits(mode, version));
+            if (mode == ModeNumeric) { PutNumeric(bits, payload); }
+            else if (mode == ModeAlphanumeric) { PutAlphanumeric(bits, payload); }
+            else
+            {
+                for (int i = 0; i < payload.Length; i++) { bits.Put(payload[i], 8); }
+            }
             // The terminator is up to four zero bits, shortened when fewer bits remain before
             // capacity.
             bits.Put(0, Math.Min(4, capacity - bits.Length)); // 终止符
@@ -205,6 +278,38 @@
             return result;
         }
 
+        /// <summary>数字模式：每 3 位数字写成 10 位，剩 2 位写 7 位，剩 1 位写 4 位</summary>
+        private static void PutNumeric(BitStream bits, byte[] digits)
+        {
+            for (int i = 0; i < digits.Length; i += 3)
+            {
+                int n = Math.Min(3, digits.Length - i);
+                int value = 0;
+                // Leading zeros are kept by the fixed width: "012" is 12 written in 10 bits.
+                for (int j = 0; j < n; j++) { value = value * 10 + (digits[i + j] - '0'); }
+                bits.Put(value, n == 3 ? 10 : n == 2 ? 7 : 4);
+            }
+        }
+
+        /// <summary>字母数字模式：每 2 个字符写成 45×a+b 共 11 位，末尾单个字符写 6 位</summary>
+        private static void PutAlphanumeric(BitStream bits, byte[] chars)
+        {
+            for (int i = 0; i < chars.Length; i += 2)
+            {
+                int first = AlnumChars.IndexOf((char)chars[i]);
+                if (i + 1 < chars.Length)
+                {
+                    // At most 44 × 45 + 44 = 2024, which fits in 11 bits.
+                    int second = AlnumChars.IndexOf((char)chars[i + 1]);
+                    bits.Put(first * 45 + second, 11);
+                }
+                else
+                {
+                    bits.Put(first, 6);
+                }
+            }
+        }
+
         /// <summary>RS 生成多项式 ∏(x - αⁱ)，i = 0..degree-1，按高次到低次存，最高位 1</summary>
         private static byte[] GenPoly(int degree)
         {
